When a player accepts a lobby invitation through the Steam client, the lobby manager only records the request in the debug log, so the rest of the game never learns that the player wants to join. The game should be told which lobby was requested and who sent the invitation, even while another lobby is current. A request for the lobby the player is already in should be ignored with a warning.

OnGameLobbyJoinRequestedCallback receives the lobby and the inviter's SteamId, and its own summary admits that it only inspects and logs the game server address without joining or connecting. The debug output ends the method, so nothing outside it hears about the request. The neighbouring Action fields cover creation, invites, joins and member changes, but none stands for the moment the player has already said yes. From the player's side, accepting has no effect in the game.

I want to close that gap the way this class already talks to the rest of the program: a public Action field that may be assigned, called after the logging and only when it is not null. I call it LobbyJoinRequestedCallback and give it the lobby and the inviter's SteamId, because those are exactly what the handler is handed. Reusing LobbyInviteCallback would be wrong: it takes a Friend rather than a SteamId, and it would blur an invitation still waiting for an answer with one already accepted. Joining directly from the handler is also tempting, but the game may need to save, ask for confirmation or leave a running session first, so that decision belongs to whoever assigns the field.

The state of CurrentLobby needs some care. Accepting is a deliberate act, so being in a different lobby is no reason to swallow the request; the receiver gets it and can leave the old lobby first, which the field's comment points out. Being in the very same lobby is different, since a second join would be pointless and could restart the receiver's join flow. That case logs a warning and returns. The comparison first requires CurrentLobby.Id to be valid, so a cleared Id never counts as a match.

Take a request for lobby 1001 from inviter 42. At present, whether CurrentLobby.Id is unset, 2002 or 1001, the outcome is at most some log text when DebugLevel is above 0. With the new behaviour, an unset Id or 2002 leads to LobbyJoinRequestedCallback being called once with 1001 and 42, while 1001 produces the warning and no call. If nobody assigns the field, the first two cases end as quietly as they do today, so existing code that knows nothing about the field keeps working.

The handler's summary becomes false once it forwards, so it has to be reworded, while still saying that the handler itself neither joins nor connects. A test should pin down the three states of CurrentLobby, the unassigned field, and the fact that forwarding happens with DebugLevel at 0, since the call sits outside the debug block. It should also check that CurrentLobby is untouched afterwards. The feature only becomes visible to players once some other part of the game assigns the field, probably wherever the existing lobby callbacks are hooked up, and that still has to be done separately.

@@ -55,6 +55,12 @@
         // Callbacks (public because derived class may want to hook them)
         public Action<Steamworks.Data.Lobby> LobbyCreatedCallback;
         public Action<Steamworks.Data.Lobby, Steamworks.Friend> LobbyInviteCallback;
+        /// <summary>
+        /// Fires when the local user accepts an invitation through the Steam client; the SteamId is
+        /// the inviter. Nothing has been joined yet. Another lobby may still be current, so the
+        /// receiver should leave that one before joining the requested lobby.
+        /// </summary>
+        public Action<Steamworks.Data.Lobby, SteamId> LobbyJoinRequestedCallback;
         public Action<Steamworks.Data.Lobby, Steamworks.RoomEnter, Steamworks.Friend> LobbyJoinedCallback;
         public Action<Steamworks.Data.Lobby, Steamworks.Friend> LobbyMemberJoinedCallback;
         public Action<Steamworks.Data.Lobby, Steamworks.Friend> LobbyMemberLeftCallback;
@@ -508,8 +514,9 @@
             }
         }
         /// <summary>
-        /// Only inspects and logs the lobby's game server address; it does not join the lobby or
-        /// connect to the server.
+        /// Logs the lobby's game server address and forwards the request to
+        /// LobbyJoinRequestedCallback; it does not itself join the lobby or connect to the server.
+        /// A request for the lobby the user is already in is logged and dropped.
         /// </summary>
         public void OnGameLobbyJoinRequestedCallback(Lobby lobbyToJoin, SteamId inviterID)
         {
@@ -533,6 +540,19 @@
                 {
                     ALogger.LogWarning(LogType.LT_SUPPRESSED, $"    Lobby did not have a GameServer");
                 }
+            }
+
+            // Joining the current lobby again would be pointless.
+            if (CurrentLobby.Id.IsValid && lobbyToJoin.Id == CurrentLobby.Id)
+            {
+                ALogger.LogWarning(LogType.LT_SUPPRESSED, $"LobbyManCB: Asked to join Lobby {lobbyToJoin.Id}, but you're already in it. Ignoring.");
+                return;
+            }
+            // The user chose to accept, so the request is passed on even when a different lobby
+            // is current; the receiver decides what to do about that one.
+            if (LobbyJoinRequestedCallback != null)
+            {
+                LobbyJoinRequestedCallback(lobbyToJoin, inviterID);
             }
         }
         //
